The data point index can enumerate the points of one scope but cannot simply say whether a scope has any. Callers who need only a yes or no must start an enumeration. Let them ask directly, with an answer that always agrees with the enumeration.

GetDataPointsInScope is an iterator, and its opening check covers a single case: a scope identifier at or beyond bufferData.Length ends the sequence at once. A scope inside the buffer that holds nothing passes that check and is presumably found empty only by the walk that follows. A caller who wants to know whether a line of code has any data points therefore has to create an enumerator and ask it for a first element, although the index can tell from one buffer entry.

I add a public HasDataPointsInScope that returns a bool. It is true when the identifier lies below the buffer length and the FirstElementPosition of that entry is greater than zero. A counter per scope would also answer the question, but it would touch the stored data of a self-serializable type, so I leave that alone. I also make the iterator's opening check use the new method, so the rule for an empty scope has one definition and the two answers cannot drift apart. The comment there has to mention empty scopes as well.

Take a buffer of length 10. For scope 12 the present check, 12 >= 10, ends the sequence; with the new method the answer is false and the sequence ends just the same. For scope 4 with a first position of 0, the present check lets it through, while the new one stops it right there, still with no elements. For scope 4 with a first position of 7 the answer is true and enumeration goes ahead.

A negative identifier is not treated as empty: -1 is below the length, so indexing the buffer still fails, as a caller's mistake should. Tests should pin down a populated scope, an empty one inside the buffer, and an identifier exactly equal to the buffer length, comparing the bool with whether the enumeration yields anything.

@@ -45,9 +45,9 @@
         /// <returns>An enumerable collection of the data points.</returns>
         public IEnumerable<RdiDataPoint> GetDataPointsInScope(int scopeId)
         {
-            // Scopes past the buffer have no recorded data points and yield an empty sequence
-            // rather than failing.
-            if (scopeId >= bufferData.Length)
+            // Scopes past the buffer and scopes without recorded data points both yield an empty
+            // sequence rather than failing.
+            if (!HasDataPointsInScope(scopeId))
             {
                 yield break;
             }
@@ -59,6 +59,17 @@
                 yield return storageData.Element;
                 elementPosition = storageData.NextElementPosition;
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one data point is located within a given scope index.
+        /// </summary>
+        /// <param name="scopeId">The scope identifier.</param>
+        /// <returns><c>true</c> if the scope has any data points; otherwise, <c>false</c>.</returns>
+        public bool HasDataPointsInScope(int scopeId)
+        {
+            // Storage slots start at one, so a first position of zero marks an empty scope.
+            return scopeId < bufferData.Length && bufferData[scopeId].FirstElementPosition > 0;
         }
 
         /// <summary>
